ReceiptPosition says it is immutable apart from IsExcisable, but its barcodes are not. The array passed to the constructor is stored by reference and handed straight back out by the property. Changing the caller's array later, or writing into the array returned by Barcodes, silently changes a position that may already be part of a receipt. A receipt could then print or register barcodes that differ from the ones it was built with. Barcodes should keep the values given at construction, nulls and blank entries included, whatever happens to any array outside the position.

Today the constructor assigns `barcodes` straight to the auto-property `Barcodes`, and that property's getter returns the same instance. The constructor's own summary admits this: the array is kept by reference, so a caller who later changes it also changes the position. The class summary says the type is immutable apart from IsExcisable. Those two statements contradict each other. The array is the one mutable value that leaks in both directions: through the argument on the way in and through the getter on the way out.

This matters because positions are built once and then passed around. Fiscal builds new positions from old ones by passing `receiptPosition.Barcodes` into a fresh constructor call, so today the old and new positions share one array. The fiscal services iterate `CheckPositions` and, probably, the barcodes of each position when they print or send them. Any code that reuses a buffer of barcode strings between items, or tidies up the returned array in place, would reach back into positions that are already built.

I want the stored array to belong to the position alone. There are two leaks, so both ends need a copy. The constructor stores its own copy in a private readonly field, and the getter returns a fresh copy of that field. A shallow `Clone` is enough because the elements are strings and strings are immutable. I put the copy in one small private static helper so that the constructor and the getter treat null the same way. A null array stays null, as the documentation promises and as the Shtrih test relies on when it passes null.

I also considered changing the property type to IReadOnlyList or ReadOnlyCollection, which would avoid copying on every read. That would break callers that expect a `string[]`, including the Fiscal code that feeds the property back into the constructor's `string[] barcodes` parameter. So the public type stays `string[]`. Allocating a small array per read is a fair price given that a position has only a few barcodes. I leave IsExcisable's setter alone because the summary names it as the deliberate exception and callers may depend on it.

Contents are not altered. Null elements and blank strings such as the `" "` entry in the VikiPrint test are copied as they are, in the same order. Whatever filtering the printers do stays their business. The constructor signature and parameter order are unchanged, so every existing call still compiles and every read still sees the same values. What a caller can notice is identity. `Barcodes` is no longer the same reference as the array passed in, and two reads return different array objects with equal contents. I know of no caller that compares the array by reference, but that is the one observable difference.

Take an example. A caller builds `arr = { "4600000000017", " " }`, passes it to the constructor, and then sets `arr[0] = "X"`. Today `position.Barcodes[0]` reads `"X"`. With the copy it still reads `"4600000000017"`. In the other direction, `position.Barcodes[1] = "Y"` today overwrites the stored entry, so the next read shows `"Y"`. With a copy per read, the next read still shows `" "`.

The comments have to follow the code. The class summary should say that the barcode array is copied on the way in and on the way out. The constructor summary should stop saying the array is kept by reference and should say instead that a null array stays null and entries are kept as given. The `Barcodes` property summary should note that every read returns a new copy. The other sentences stay true, including that NetPrice is not checked against UnitPrice and Discount, so they stay.

A test should pin down four things. Mutating the source array after construction leaves `Barcodes` unchanged. Writing into a returned array leaves the next read unchanged. A null `barcodes` argument still reads back as null. A blank or null entry survives in its position, so `{ "4600000000017", " " }` reads back with length 2 and the blank second element.

@@ -1,14 +1,18 @@
 namespace Fiscal.Data
 {
     /// <summary>
-    /// Immutable apart from IsExcisable; all values are taken as given, with no check that NetPrice
-    /// matches UnitPrice minus Discount.
+    /// Immutable apart from IsExcisable. The barcode array is copied on the way in and on the way
+    /// out, so neither the caller's array nor a returned one can change a position. All values are
+    /// taken as given, with no check that NetPrice matches UnitPrice minus Discount.
     /// </summary>
     public sealed class ReceiptPosition
     {
+        private readonly string[] _barcodes;
+
         /// <summary>
-        /// Arguments are stored unchanged. Null barcodes or strings are kept as null, and the array
-        /// is kept by reference, so a caller who later changes it also changes this position.
+        /// Arguments are stored unchanged, except that the barcodes array is copied. Null barcodes or
+        /// strings are kept as null, and array entries are kept as given and in the same order, but
+        /// later changes to the caller's array no longer reach this position.
         /// </summary>
         public ReceiptPosition(decimal quantity, decimal unitPrice, decimal netPrice, string name, decimal discount, TaxNumber taxNumber, string[] barcodes, string article, string markingCode, bool isExcisable, bool printBarcode, int productMeasureValue)
         {
@@ -18,7 +22,7 @@
             Name = name;
             Discount = discount;
             TaxNumber = taxNumber;
-            Barcodes = barcodes;
+            _barcodes = CopyBarcodes(barcodes);
             Article = article;
             MarkingCode = markingCode;
             IsExcisable = isExcisable;
@@ -59,8 +63,16 @@
 
         /// <summary>
         /// Штрих-коды
+        /// Each read returns a new copy of the stored array, or null if none was given; changing the
+        /// returned array does not change this position.
         /// </summary>
-        public string[] Barcodes { get; }
+        public string[] Barcodes
+        {
+            get
+            {
+                return CopyBarcodes(_barcodes);
+            }
+        }
 
         /// <summary>
         /// Код продукта (артикул)
@@ -86,5 +98,13 @@
         /// Единица измерения
         /// </summary>
         public int ProductMeasureValue { get; }
+
+        /// <summary>
+        /// Shallow copy of a barcode array; the strings themselves are immutable. Null stays null.
+        /// </summary>
+        private static string[] CopyBarcodes(string[] barcodes)
+        {
+            return barcodes == null ? null : (string[])barcodes.Clone();
+        }
     }
 }
